A user data load counts as successful even when the Graph API response lacks one of the three names. On a reused command the missing name keeps the value from an earlier run, so two users' names can mix. Callers should be able to insist on a full set: an incomplete response then logs a warning, reports failure and leaves the names untouched. Default behaviour stays as it is.

The callback copies name, first_name and last_name one at a time, each only if its key is present in the result dictionary. The comment there admits the consequence: a missing key leaves the earlier value in the field, and the run still counts as successful. The summary on Successful adds that none of the fields are reset between runs. Together these mean a caller that needs all three names cannot rely on Successful and has to inspect each field, and on a reused command even that inspection can be fooled by an old value.

Take a command whose earlier run left Name "Player One", FirstName "Player" and LastName "One". A second response carries name "Guest Two" and first_name "Guest" but no last_name. Under the present lines the fields end as "Guest Two", "Guest" and "One", with Successful true. With the option on, the response is rejected: the fields keep "Player One", "Player" and "One", which at least belong together, and Successful is false. With the option off, the second response gives exactly what it gives now.

I make this a public bool, RequireAllNames, because the command already exposes its state as plain public fields and a caller can set it before running. Making the strict rule unconditional is simpler but wrong: FacebookManager runs the command and then checks only whether Name is empty, so a user without a last name is acceptable there today and must remain so. Clearing the names at the start of each run would stop the mixing, but it would alter what existing callers find after a failed load and would still call a partial response a success.

The check has to come before any field is written, otherwise a rejected response would leave some new names behind. So the three lookups move to the top, and the assignments follow only once the response is accepted. The strict check looks at the values rather than the keys, because a key that is present with null or an empty string is no more use to such a caller than an absent one. Without the option, such a value is still assigned as before. The rejecting branch must set Successful to false explicitly, since a previous good run may have left it true, and it must clear _loading, or the coroutine would wait forever. It also writes a warning, so a rejected load can be told apart in the log. The summary and the comment about missing keys need to reflect the option too.

Tests should pin down four cases: the option off with last_name missing, where the other two names are taken and the run succeeds; the option on with all three present; the option on with one absent or empty, where no field changes and Successful is false even after an earlier success; and that the wait ends after a rejection. Feeding a response to the private callback probably needs a stand-in for the SDK call, which still has to be checked.

@@ -13,13 +13,21 @@
     public class FacebookLoadUserDataAsyncCommand : BaseAsyncCommand
     {
         /// <summary>
-        /// Stays false when not logged in or when the request reports an error; none of the fields
-        /// are reset between runs.
+        /// Stays false when not logged in or when the request reports an error, and is set to false
+        /// when RequireAllNames rejects a response. Otherwise none of the fields are reset between
+        /// runs.
         /// </summary>
         public bool Successful;
         public string Name;
         public string FirstName;
         public string LastName;
+
+        /// <summary>
+        /// Set before a run to treat a response in which any of the three names is missing or empty
+        /// as a failure that leaves all name fields unchanged. Off by default: whatever names arrive
+        /// are taken.
+        /// </summary>
+        public bool RequireAllNames;
 
         [Inject]
         protected IFacebookIntegrationService FacebookIntegrationService;
@@ -55,19 +63,35 @@
             {                
                 var dictionary = result.ResultDictionary;
                 object name;
-                // Each field is filled only if its key is present. A missing key leaves the
-                // earlier value, yet the run still counts as successful.
-                if (dictionary.TryGetValue("name", out name))
+                object firstName;
+                object lastName;
+                bool hasName = dictionary.TryGetValue("name", out name);
+                bool hasFirstName = dictionary.TryGetValue("first_name", out firstName);
+                bool hasLastName = dictionary.TryGetValue("last_name", out lastName);
+
+                // Checked before any field is written, so that names of two runs are never mixed.
+                if (RequireAllNames &&
+                    (string.IsNullOrEmpty(name as string) ||
+                     string.IsNullOrEmpty(firstName as string) ||
+                     string.IsNullOrEmpty(lastName as string)))
+                {
+                    Debug.LogWarning("FACEBOOK SERVICE: Basic Facebook data does not contain all requested names.");
+                    Successful = false;
+                    _loading = false;
+                    return;
+                }
+
+                // Each field is filled only if its key is present. Without RequireAllNames a missing
+                // key leaves the earlier value, yet the run still counts as successful.
+                if (hasName)
                 {
                     Name = (string)name;
                 }
-                object firstName;
-                if (dictionary.TryGetValue("first_name", out firstName))
+                if (hasFirstName)
                 {
                     FirstName = (string)firstName;
                 }
-                object lastName;
-                if (dictionary.TryGetValue("last_name", out lastName))
+                if (hasLastName)
                 {
                     LastName = (string)lastName;
                 }
